When a worker scans or keys in an RMA number on the close-polybag tabs, the package is marked selected, but nothing shows where it sits. In a long list the row can be off screen, so the worker cannot easily check it. If the tab's list has not been built yet, a matching number fails with an exception instead of being selected.

A matched package, newly or already selected, should be scrolled into view and visibly framed until another match on that tab or until everything is unchecked. Selecting and unchecking must also work before a tab's list is built, with the scroll happening once it is.

SetPackageNumber compares the number with each RMANumber, both uppercased. On a match that is not yet selected, it sets IsSelected, calls NotifyItemChanged(i) on the adapter and updates the tab title. On a match that is already selected, it only sets the result to -1 and picks a message. In neither case does the list move, so a worker holding a parcel gets a count and some text, but no pointer to the row itself.

Take a list of forty packages where the scanned one has index 30 and the list is showing its first rows. At present, IsSelected becomes true, row 30 is told to redraw, and the title count goes up by one, but row 30 is still below the fold. With the new lines the same call also scrolls to position 30 and draws a frame around that row. Scanning it a second time still gives -1, and it now brings the same row back into view, which is exactly when someone wants to see what they already scanned.

There is a harder fault on the same path. The adapter is created lazily, and both SetPackageNumber and UncheckedAllPackages dereference it unconditionally. If a match lands on a tab whose list has not been built, IsSelected is set to true and the next statement throws a null reference exception. That leaves the package selected in the data while the title still shows the old count. I cannot build a "show me the scanned row" feature on top of that, because a package on an unopened tab is one of the main cases it has to serve.

The callers make this case plausible. The page adapter builds three of these fragments up front, one each for the RED, BLUE and GREEN lists, and passes scanned numbers to their SetPackageNumber. A pager usually creates only the pages near the current one, so the third tab can probably receive a number before it has any view. How many pages the parent keeps alive still has to be checked, but this code should not depend on the answer.

The same situation affects the strings. SetPackageNumber reads them through the fragment's own Resources, which throws when the fragment is not attached to a context, and that happens even before the loop starts. The limit dialog likewise uses the fragment's own Activity. I take both from closePolybagFragment instead, the parent this class already holds and already calls. It is the screen that hosts the tabs, so it is very probably attached whenever a scan arrives, and its resources should yield the same texts.

For the state, I remember the matched ClosePolybagPackage rather than its index. The list is handed in from outside and exposed through a public field, so an index stored now could point to another package later. Looking the package up with IndexOf at the moment of scrolling or drawing always gives its current place, and a package that has left the list gives -1, which both users of the value treat as nothing to show.

A second field, isRevealPending, separates "this is the last match" from "the list still has to move there". RevealPackage sets both and immediately tries to scroll. If the fragment has no view, or its RecyclerView has no adapter yet, the request simply stays pending. OnResume makes the same attempt after the adapter has been attached and refreshed, so the first qualifying resume takes the worker to the row. Once served, the flag is cleared, so later resumes do not drag the list back to an old scan.

I check the fragment's View property as well as the adapter on the RecyclerView, because returnPackageRv keeps pointing at the previous view after that view is destroyed. Scrolling that stale object would consume the pending request with no visible effect. With the check, a request that arrives between two views waits for the new one.

Scrolling alone is not enough. ScrollToPosition does nothing visible if the row is already on screen, and in a list with many selected rows the new one looks like its neighbours. So I also want a mark. Tinting the row's view directly would be fragile, since RecyclerView reuses row views and the tint would travel to another package. Teaching the row adapter about it would spread this into another class. An ItemDecoration that draws over the child whose adapter position matches is independent of recycling and stays within this fragment.

The decoration is added in OnCreateView, so each newly inflated list gets exactly one. It asks the fragment for the current package on every draw, so there is no second copy of the state to keep in step. The negative-position check matters here: a child being removed reports -1 as its adapter position, and without the check a missing package would frame that departing row. The stroke is inset by half its width so that the frame stays inside the row's bounds.

The limit case stays out of this. When SelectedPackagesCount() has reached the limit, the dialog appears as it does now and the refused package is neither framed nor scrolled to, because framing it would suggest it had been accepted. Duplicate RMA numbers need a decision too: the loop visits every entry, so each accepted copy is revealed in turn and the last one keeps the frame. The result values and messages are decided exactly where they were.

UncheckedAllPackages forgets the last match as well as clearing the flags, since a lone frame in an otherwise cleared list would be a leftover. It also drops any pending scroll, and notifies the adapter only when there is one. The title update still follows, so unchecking on a tab that has never been opened now finishes properly.

I considered switching to the tab that holds the match, since the frame is no use while another tab is in front. That is a navigation choice which belongs to whoever coordinates the tabs, and the parent may already act on the returned result. Moving the worker between tabs from inside one of them could fight with that, so I limit this class to its own list.

A test should pin down a match before the list exists: the call returns 1, IsSelected is true, the title count goes up, and after the next qualifying resume the row is on screen and framed. It should also cover a match at index 30 in a built list, a repeat scan that returns -1 and still scrolls, and unchecking everything both before and after the list is built, with no frame left behind. The last check is that rotating or rebuilding the view keeps the frame on the same package.

@@ -3,11 +3,14 @@
  * ClosePolybagPackage list handed in by the parent ClosePolybagFragment. Selection lives in each
  * package's IsSelected flag and changes through SetPackageNumber, which matches a scanned or keyed
  * RMA number, or through clicks handled by the adapter. After each change the tab text shows the
- * counts and the parent updates its close-and-ship state. The adapter is built lazily in OnResume,
- * so methods that notify it need a prior resume while the tab was visible.
+ * counts and the parent updates its close-and-ship state. A package matched by SetPackageNumber is
+ * also scrolled to and framed, at once if the list is built or on a later resume if it is not.
+ * The adapter is built lazily in OnResume; before that, selections change only the data and the
+ * tab text, and the rows catch up when the adapter is attached.
  */
 using System.Collections.Generic;
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -33,6 +36,11 @@
         public List<ClosePolybagPackage> closeBagList = null;
         private ClosePolybagFragmentItemAdapter mClosePolybagFragmentItemAdapter;
         private ClosePolybagFragment closePolybagFragment;
+        // The package last matched by SetPackageNumber in this tab, framed in the list. Kept as the
+        // package and not as an index, so a changed list cannot make it point to another row.
+        private ClosePolybagPackage lastScannedPackage;
+        // True while the list still has to scroll to lastScannedPackage.
+        private bool isRevealPending;
         /// <summary>
         /// Keeps the passed list itself rather than a copy, so IsSelected changes are seen by every
         /// holder of that list.
@@ -44,14 +52,17 @@
             closeBagList = _data;
         }
         /// <summary>
-        /// Needs the adapter built in OnResume; it refreshes every row, then the tab count and the
-        /// parent's button state.
+        /// Clears every selection and the frame of the last matched package, then refreshes the
+        /// rows if they are built, the tab count and the parent's button state.
         /// </summary>
         public void UncheckedAllPackages()
         {
             for (int i = 0; i < closeBagList.Count; i++)
                 closeBagList[i].IsSelected = false;
-            mClosePolybagFragmentItemAdapter.NotifyDataSetChanged();
+            lastScannedPackage = null;
+            isRevealPending = false;
+            if (mClosePolybagFragmentItemAdapter != null)
+                mClosePolybagFragmentItemAdapter.NotifyDataSetChanged();
             UpdateTabTitle();
         }
         /// <summary>
@@ -90,9 +101,12 @@
             // a toast, e.g. "AB12"; scanned numbers skip this length check.
             if (isKeyIn && (packageNumber.Trim().Length < 12))
                 return returnValue;
+            // The parent's resources are used because this tab may not be attached yet when a
+            // number arrives.
+            var resources = closePolybagFragment.Resources;
             // Stays the not-found message unless a match below replaces it, so a 0 result with a
             // toast means not found.
-            string s_Message = Resources.GetString(Resource.String.screenClosePolybag_status_package_not_found);
+            string s_Message = resources.GetString(Resource.String.screenClosePolybag_status_package_not_found);
             for (int i = 0; i < closeBagList.Count; i++)
             {
                 // Matching ignores case because both sides are uppercased, and the loop visits
@@ -102,7 +116,8 @@
                     if (closeBagList[i].IsSelected)
                     {
                         returnValue = -1;
-                        s_Message = Resources.GetString(Resource.String.screenClosePolybag_status_already_selected);
+                        RevealPackage(closeBagList[i]);
+                        s_Message = resources.GetString(Resource.String.screenClosePolybag_status_already_selected);
                     }
                     else
                     {             
@@ -114,10 +129,10 @@
                         int.TryParse(config.GetProperty("MaximumBagSize"), out packagesLimitForMethodType);
                         if (SelectedPackagesCount() >= packagesLimitForMethodType)
                         {
-                            CustomAlertDialog mAlertDialog = new CustomAlertDialog(Activity);
-                            mAlertDialog.SetupTitle(Resources.GetString(Resource.String.screenConsolidatedPackages_no_packages_added_for_consolidation_alert_title));
-                            mAlertDialog.SetupMessage(Resources.GetString(Resource.String.screenClosePolybag_message_selected_package_limit_reached));
-                            mAlertDialog.SetupPositiveButton(Resources.GetString(Resource.String.common_alert_title_ok), (senderAlert, args) =>
+                            CustomAlertDialog mAlertDialog = new CustomAlertDialog(closePolybagFragment.Activity);
+                            mAlertDialog.SetupTitle(resources.GetString(Resource.String.screenConsolidatedPackages_no_packages_added_for_consolidation_alert_title));
+                            mAlertDialog.SetupMessage(resources.GetString(Resource.String.screenClosePolybag_message_selected_package_limit_reached));
+                            mAlertDialog.SetupPositiveButton(resources.GetString(Resource.String.common_alert_title_ok), (senderAlert, args) =>
                             {
                                 mAlertDialog.Dismiss();
                             });
@@ -130,10 +145,13 @@
                         
                         returnValue = 1;
                         closeBagList[i].IsSelected = true;
-                        // Redraws only the changed row instead of the whole list.
-                        mClosePolybagFragmentItemAdapter.NotifyItemChanged(i);
+                        // Redraws only the changed row instead of the whole list; rows that are
+                        // not built yet pick up IsSelected when the adapter is attached.
+                        if (mClosePolybagFragmentItemAdapter != null)
+                            mClosePolybagFragmentItemAdapter.NotifyItemChanged(i);
                         UpdateTabTitle();
-                        s_Message = Resources.GetString(Resource.String.screenClosePolybag_status_package_selected);
+                        RevealPackage(closeBagList[i]);
+                        s_Message = resources.GetString(Resource.String.screenClosePolybag_status_package_selected);
                     }
                 }
             }
@@ -163,6 +181,8 @@
             linearLayoutManager.Orientation = AndroidX.RecyclerView.Widget.LinearLayoutManager.Vertical;
             returnPackageRv.SetLayoutManager(linearLayoutManager);            
             mEmptyView = mContentView.FindViewById<TextView>(Resource.Id.empty_view);                        
+            // Added once for each inflated list, so a rebuilt view frames the matched row too.
+            returnPackageRv.AddItemDecoration(new ScannedRowDecoration(this, Resources.DisplayMetrics.Density));
             return mContentView;
         }         
         public override void OnResume()
@@ -194,6 +214,8 @@
                         returnPackageRv.SetAdapter(mClosePolybagFragmentItemAdapter);
                         mClosePolybagFragmentItemAdapter.NotifyDataSetChanged();
                         UpdateTabTitle();
+                        // Serves a match that arrived before the list was ready.
+                        ScrollToPendingPackage();
                     });
                 }
             }
@@ -222,5 +244,71 @@
             closePolybagFragment.SetCloseAndShipEnable();
         }
 
+        /// <summary>
+        /// Makes the package the framed one and scrolls to it, now or as soon as the list is ready.
+        /// With duplicate RMA numbers the last accepted copy keeps the frame.
+        /// </summary>
+        private void RevealPackage(ClosePolybagPackage package)
+        {
+            lastScannedPackage = package;
+            isRevealPending = true;
+            ScrollToPendingPackage();
+        }
+
+        /// <summary>
+        /// Does nothing while no request is pending; keeps the request while the list has no view
+        /// or no adapter, so OnResume can serve it later.
+        /// </summary>
+        private void ScrollToPendingPackage()
+        {
+            // The fragment's own View is checked because returnPackageRv still refers to the old
+            // list after its view is destroyed.
+            if (!isRevealPending || this.View == null || returnPackageRv.GetAdapter() == null)
+                return;
+            isRevealPending = false;
+            int position = closeBagList.IndexOf(lastScannedPackage);
+            if (position < 0)
+                return;
+            returnPackageRv.ScrollToPosition(position);
+            // Needed when the row is already on screen and the list does not move.
+            returnPackageRv.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a frame over the row of the last matched package. Drawing by position keeps the
+        /// frame on the right package when row views are recycled.
+        /// </summary>
+        private class ScannedRowDecoration : RecyclerView.ItemDecoration
+        {
+            private const float FrameWidthDp = 3f;
+            private readonly ReturnManagementTabFragment owner;
+            private readonly Paint framePaint;
+
+            public ScannedRowDecoration(ReturnManagementTabFragment _owner, float density)
+            {
+                owner = _owner;
+                framePaint = new Paint(PaintFlags.AntiAlias);
+                framePaint.SetStyle(Paint.Style.Stroke);
+                framePaint.StrokeWidth = FrameWidthDp * density;
+                framePaint.Color = Color.Orange;
+            }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                int position = owner.closeBagList.IndexOf(owner.lastScannedPackage);
+                // Rows being removed report -1 as well, so a missing package must stop here.
+                if (position < 0)
+                    return;
+                // Half the stroke width keeps the whole frame inside the row.
+                float inset = framePaint.StrokeWidth / 2;
+                for (int i = 0; i < parent.ChildCount; i++)
+                {
+                    View row = parent.GetChildAt(i);
+                    if (parent.GetChildAdapterPosition(row) == position)
+                        canvas.DrawRect(row.Left + inset, row.Top + inset, row.Right - inset, row.Bottom - inset, framePaint);
+                }
+            }
+        }
+
     }
 }
